Every monitoring call posts the whole array it gets in a single request. After the agent has been offline for a while, a backlog of process or request records can grow into one very large JSON body. That body has to finish within one 40-second timeout and may exceed what the server accepts. Then the whole batch fails and is retried just as large.

It should be possible to configure a maximum number of items per request, so that large arrays go out as several smaller posts to the same endpoint. Without that setting, behaviour must stay exactly as it is today.

Today `SendItems` resolves the logger and Keycloak handler chain and builds one `HttpClient` with a 40-second timeout. It serializes the entire `items` array with `ToJson(Formatting.None)` into a single `StringContent` and posts it to `{server}/api/v1/terminals/{deviceId}/monitoring/{resourceName}`. All six public `Send...Items` methods funnel into it. So the size of the request body depends only on how many items the caller has collected. The service has no limit of its own. The comment on the status check says callers keep the items when the send fails. That means a failed backlog comes back on the next attempt at least as large. If it failed because of size or timeout, it keeps failing.

The fix belongs in this service, because only this class knows how items become HTTP requests. Callers probably should not have to slice arrays themselves, and all six resource kinds would need the same slicing anyway. I add an optional constructor parameter `maxItemsPerRequest` next to the existing optional `monitoringServer`. Zero, the default, means one request per call as now. A positive value caps how many items go into one post. A negative value is a configuration error and gets an `ArgumentOutOfRangeException` in the constructor, so it surfaces at composition time rather than on the first send.

Keeping it optional with a default of zero matters for compatibility. Anything that constructs the service today with no argument or with just an address compiles unchanged and gets identical behaviour. If the container resolves the service, it should still pick the defaults for both optional parameters, though how the registration is written still has to be checked. The endpoint path, the JSON shape (a plain array) and the content type stay the same, so the server sees the same kind of request, only possibly more of them.

For the splitting I use a small private iterator, `SplitIntoBatches`, that yields `TItem[]` chunks. Yielding arrays rather than using `Skip/Take` keeps the serialized value's type the same `TItem[]` that `ToJson` already receives. It also avoids depending on a newer runtime API, and `Array.Copy` is enough. When chunking is off, or the array already fits, the iterator yields the original array itself, so the common path allocates nothing extra. It also passes a null `items` through untouched, so a null argument reaches `ToJson` exactly as it does today instead of failing earlier on `Length`.

Inside `SendItems` the handler chain, the `HttpClient` and the path are built once per call. The request, content and response are created per chunk inside a `foreach`. The `using var` declarations move into the loop body, so each request and response is disposed at the end of its iteration. `EnsureSuccessStatusCode` still throws on the first non-success status, and that stops the loop, so no later chunk is sent after a failure. Sending chunks one after another rather than in parallel keeps the order the server receives items in and avoids opening several authenticated connections at once.

The timeout stays at 40 seconds, but its meaning needs to be stated precisely. `HttpClient.Timeout` applies per `SendAsync` call, so each chunk gets its own 40 seconds. The comment "Each batch gets up to 40 seconds" would become ambiguous, so I reword it to say each request and each chunk. The XML summary of `SendItems` also mentions the single serialized payload, and I change it to describe the split.

The one real semantic edge is partial delivery. If the second of three chunks fails, the first has already been accepted. The existing comment promises that callers can keep the items for a later attempt. That stays literally possible, but with chunking enabled a caller that resends everything will post the first chunk twice. I rewrite that comment to say so. I also document it on the constructor, so whoever opts into chunking knows the server may see repeats unless it deduplicates. With the default of zero nothing about this changes.

Examples. With the default and 250 process items, the present and new code both make one POST whose body is a 250-element array. With `maxItemsPerRequest` set to 100 and the same 250 items, the present code cannot express this. The new code makes three POSTs to the same `processes` URL carrying 100, 100 and 50 items, in that order. With the limit at 100 and 40 items, one POST carries the original array. With an empty array, either setting posts `[]` once, as today. With the limit at -5, the constructor throws before any request exists.

The file needs `System.Collections.Generic` for the iterator's `IEnumerable<TItem[]>`. `Math.Min` and `Array.Copy` come from `System`, which is already imported. Nothing else outside the class has to change. The public method signatures stay as they are, and the interface is untouched.

A test should pin down several cases. With the limit unset, exactly one request goes out whatever the array length. With a limit, the number of requests is the ceiling of the length over the limit, and each body holds the right slice in original order. When the limit equals the array length, there is a single request. A non-success response on a middle chunk throws and prevents any later chunk from being sent. A negative limit is rejected by the constructor. A handler stub injected in place of the resolved handlers can count requests and capture bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using App.DelegatingHandlers;
@@ -22,12 +23,23 @@
 
     private readonly string _monitoringServer;
 
+    private readonly int _maxItemsPerRequest;
+
     /// <summary>
     /// Without an address the items go to the default monitoring server.
+    /// With a positive <paramref name="maxItemsPerRequest"/> larger arrays are posted as several requests of at most
+    /// that many items each; zero keeps every call in a single request. When one of several requests fails, the
+    /// ones before it have already been delivered, so resending all items may repeat them on the server.
     /// </summary>
-    public TerminalMonitoringService(string monitoringServer = null)
+    public TerminalMonitoringService(string monitoringServer = null, int maxItemsPerRequest = 0)
     {
+        if (maxItemsPerRequest < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest), maxItemsPerRequest, "The number of items per request must not be negative.");
+        }
+
         _monitoringServer = string.IsNullOrWhiteSpace(monitoringServer) ? MonitoringServer : monitoringServer.TrimEnd('/');
+        _maxItemsPerRequest = maxItemsPerRequest;
     }
 
     public async Task SendProcessResourcesItems(string deviceId, string componentToken, ProcessResourceUsageItem[] items)
@@ -63,7 +75,8 @@
     /// <summary>
     /// Sends collected monitoring items to the remote terminal monitoring endpoint.
     /// Uses an <see cref="HttpClient"/> built on Autofac-resolved logging and Keycloak handlers,
-    /// serializes the payload as non-indented JSON, and ensures successful status response.
+    /// splits the items into requests of at most the configured size (all in one when unset),
+    /// serializes each payload as non-indented JSON, and ensures successful status response for each.
     /// </summary>
     /// <typeparam name="TItem">Type of monitoring item being transmitted.</typeparam>
     /// <param name="resourceName">Logical monitoring resource path segment.</param>
@@ -78,17 +91,42 @@
         loggerMessageHandler.InnerHandler = AppContext.Container.Resolve<KeycloakAuthMessageHandler>();
 
         using var httpClient = new HttpClient(loggerMessageHandler);
-        // Each batch gets up to 40 seconds before the send is cancelled with an exception.
+        // Each request gets up to 40 seconds before the send is cancelled with an exception; when the
+        // items are split, every chunk is its own request with its own 40 seconds.
         httpClient.Timeout = TimeSpan.FromSeconds(40);
 
         var path = $"{_monitoringServer}/api/v1/terminals/{deviceId}/monitoring/{resourceName}";
-        using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, path);
+        foreach (var batch in SplitIntoBatches(items))
+        {
+            using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, path);
 
-        httpRequestMessage.Content = new StringContent(items.ToJson(Formatting.None), null, "application/json");
+            httpRequestMessage.Content = new StringContent(batch.ToJson(Formatting.None), null, "application/json");
 
-        using var responseMessage = await httpClient.SendAsync(httpRequestMessage);
-        // A non-success status throws, so callers see the failure and can keep the items for a
-        // later attempt.
-        responseMessage.EnsureSuccessStatusCode();
+            using var responseMessage = await httpClient.SendAsync(httpRequestMessage);
+            // A non-success status throws and stops the remaining chunks, so callers see the failure.
+            // Chunks posted before it have already been accepted, so only a call sent as a single
+            // request can keep all of its items for a later attempt without repeating any.
+            responseMessage.EnsureSuccessStatusCode();
+        }
+    }
+
+    /// <summary>
+    /// Yields the items in chunks of at most the configured size, or the array itself when chunking
+    /// is off or the array already fits in one request.
+    /// </summary>
+    private IEnumerable<TItem[]> SplitIntoBatches<TItem>(TItem[] items)
+    {
+        if (_maxItemsPerRequest == 0 || items == null || items.Length <= _maxItemsPerRequest)
+        {
+            yield return items;
+            yield break;
+        }
+
+        for (var offset = 0; offset < items.Length; offset += _maxItemsPerRequest)
+        {
+            var batch = new TItem[Math.Min(_maxItemsPerRequest, items.Length - offset)];
+            Array.Copy(items, offset, batch, 0, batch.Length);
+            yield return batch;
+        }
     }
 }
